A play request for an event whose clips are not linked yet is parked until linking fills the event's first clip, and it waits with no time limit. When the event belongs to a scene that is not loaded, or was just cleared on a level change, the request can sit there for minutes. It then starts suddenly when that scene's prefab is finally linked, long after the moment it was meant for. I want an optional, inspector-settable limit on how long a request may wait before it is dropped. The default must keep today's unlimited waiting.

Today `play_event_source` checks only `audio_event.audio_clips[0]`. When that slot is null, the new `AGp_PlayingSource` goes into `waitPool`. Every frame, `Update` walks `waitPool` and looks the event up again. Any source whose first clip is now non-null is restarted and handed to `playing_source_pool`. Its index goes into `toDeleteWaitPoll`, and the collected indices are removed from the back. Nothing else ever takes a source out of `waitPool`. A request either eventually plays or stays there for the life of the engine.

That is fine when the clip arrives a frame or two later, which is what the pool was built for. It goes wrong in the case `cleanUpOldClips` creates on purpose. After a level change to a level whose name contains an underscore, every event whose scene name contains neither "All" nor the level prefix has its clips nulled. A one-shot fired for such an event, for example from an `AG_Source` still alive during the transition, then waits indefinitely. It plays whenever a later level links that scene's prefab again, possibly many minutes after the gameplay moment that asked for it. A stale sound with no relation to what is on screen is worse than no sound.

I want a single public float, `maxWaitTime`, next to `generalPitchFactor`, in seconds. Zero or less means no limit, and the default is zero, so nothing changes for anyone who does not set it. It is public because the engine is configured through fields in the inspector, like `loglevel` and `defaultAGSource`. Callers only use methods and public fields on the engine and never build sources themselves, so no method signature changes.

The wait start has to be recorded per queued source. I cannot add a field to `AGp_PlayingSource` from here, and relying on something it may or may not already track would be guessing. So I keep a private `List<float> waitPoolStartTimes` parallel to `waitPool`. `play_event_source` adds `Time.time` to it at the same moment it adds the source. Its one-line `if` becomes a braced block with both adds. The two lists only ever grow together there, and they shrink together in `Update`. The existing backwards removal loop makes this safe. Removing the same index from both lists, highest index first, keeps every remaining pair aligned. I extend its comment to say the lists are kept in step.

The other place that could enforce a limit is `cleanUpOldClips`, by purging the wait pool when it nulls clips. That only covers the level-change path, though. It would also need to map events back to waiting sources. A time limit checked in `Update` covers every way a request can get stuck, and it uses the loop that already exists. A cap on the number of waiting entries would not address staleness at all.

Inside the `Update` loop, the expiry check comes before the linked check, as the first branch of an if/else-if. An expired source only has its index added to `toDeleteWaitPoll` and a Verbose trace logged through `logTraceEvent`, so it is never restarted. I put expiry first deliberately. If the clip happens to get linked in the same frame the limit runs out, the request is still too late, and preventing late starts is the whole point. Both branches add `i` while walking forward, so the collected indices stay ascending. The removal loop's assumption holds. The comment about ascending order sits inside the linked branch and stays true.

Some edge cases. The comparison is strictly greater, so a source that has waited exactly `maxWaitTime` seconds survives that frame and is dropped on the next one. `Time.time` is the scaled clock, so time spent with a zero time scale does not count toward the limit. That seems right for a game-paused state. A negative `maxWaitTime` fails the `> 0f` test and behaves like zero. Sources that find their clip already linked never enter `waitPool` and are unaffected, as is everything in `playing_source_pool`.

A worked example: `maxWaitTime` is 5 and a request for an event with a null first clip is made at `Time.time` 10. Its scene prefab is linked at 60. Under the current lines it waits 50 seconds and starts at 60. Under the new lines it is still waiting at exactly 15. On the first frame after 15 it is dropped with the trace "Waiting event <name> dropped after 5s without linked clips", and nothing plays at 60. With `maxWaitTime` left at 0, the same request starts at 60 exactly as today.

Some comments become incomplete and need mending. The class header says Update moves a waiting source into the playing pool once linking fills the clip. It should now also mention the drop after the limit. The comment in `cleanUpOldClips` says a cleared event's next play waits until a later link fills it. It should add "or until the wait limit runs out". The comment at the top of the `Update` loop gets the expiry rule and the reason expiry wins over linking.

For tests, I would pin three things. First, with the default of 0, a play of an unlinked event such as "amb_field_woods" stays queued and later plays once linked. Second, with a positive limit, the queued request is gone after the limit passes and never reaches the playing pool even if its clips are linked afterwards. Third, several waiting sources where only some expire still have the correct survivors promoted, which checks that the parallel lists stay aligned. Existing expectations such as the null first clip of "amb_field_woods" and the bus identity checks are untouched.

@@ -2,7 +2,8 @@
  * Central sound component that links audio clips to named events and turns play and stop requests
  * into playing sources held in a pool. A request looks up its event by name. If the event's first
  * clip is not linked yet, the playing source waits in waitPool, and Update moves it into the
- * playing pool once linking fills that clip. Each level load links clips from the prefab named
+ * playing pool once linking fills that clip, or drops it once it has waited longer than
+ * maxWaitTime when that limit is above zero. Each level load links clips from the prefab named
  * after the scene prefix and clears the clips of events that belong to other scenes. Bus volumes
  * and pause muting are passed on to the mixer.
  */
@@ -40,10 +41,16 @@
 	private void Update() {
 		int i = 0;
 		// Waiting sources are retried every frame; a source becomes playable once its event's
-		// first clip is linked.
+		// first clip is linked. When maxWaitTime is above zero, a source that has waited longer
+		// is dropped first, even if its clip was linked this frame, so it never starts late.
 		foreach(AGp_PlayingSource p_source in waitPool)
 		{
-			if(audioevent_pool.GetEvent(p_source.audioevent.name).audio_clips[0] != null)
+			if(maxWaitTime > 0f && Time.time - waitPoolStartTimes[i] > maxWaitTime)
+			{
+				logTraceEvent(LogLevel.Verbose, "Waiting event <"+p_source.audioevent.name+"> dropped after "+maxWaitTime+"s without linked clips");
+				toDeleteWaitPoll.Add(i);
+			}
+			else if(audioevent_pool.GetEvent(p_source.audioevent.name).audio_clips[0] != null)
 			{
 				p_source.restart(audioevent_pool.GetEvent(p_source.audioevent.name));
 				playing_source_pool.AddPlayingSource(p_source);
@@ -55,9 +62,11 @@
 		}
 		int waitPoolCount = toDeleteWaitPoll.Count;
 		// Removal runs from the last collected index backwards so earlier removals don't shift
-		// pending ones: indices [1,3] remove 3 first, then 1.
+		// pending ones: indices [1,3] remove 3 first, then 1. The start times are removed at the
+		// same index so they stay paired with their sources.
 		while (waitPoolCount-- > 0) {
 			waitPool.RemoveAt(toDeleteWaitPoll[waitPoolCount]);
+			waitPoolStartTimes.RemoveAt(toDeleteWaitPoll[waitPoolCount]);
 			toDeleteWaitPoll.RemoveAt(waitPoolCount);
 		}
 		playing_source_pool.Update ();
@@ -134,9 +143,10 @@
 		AGp_PlayingSource playingSource = new AGp_PlayingSource(ag_source, audio_event, delay, followOriginalSource);
 		
 		// Only the first clip is checked; it marks whether the event has been linked at all.
-		if (audio_event.audio_clips[0] == null)
+		if (audio_event.audio_clips[0] == null) {
 			waitPool.Add(playingSource);
-		else {
+			waitPoolStartTimes.Add(Time.time);
+		} else {
 			playing_source_pool.AddPlayingSource (playingSource);
 		}
 	}
@@ -358,7 +368,7 @@
 				}
 			} else {
 				// Clearing clips makes the next play of that event wait in waitPool until a later
-				// link fills it.
+				// link fills it or, when maxWaitTime is above zero, until that limit runs out.
 				if (audio_event.scene_name.IndexOf(levelPrefix) == -1 && audio_event.audio_clips[0] != null) {
 					for (int i = 0; i < audio_event.audio_clips_count; i++) {
 						audio_event.audio_clips[i] = null;
@@ -395,6 +405,10 @@
 	/// Indices into waitPool to remove after each Update pass.
 	/// </summary>
 	private List<int> toDeleteWaitPoll = new List<int>();
+	/// <summary>
+	/// Time.time at which each waitPool entry was queued, kept at the same index as its source.
+	/// </summary>
+	private List<float> waitPoolStartTimes = new List<float>();
 
 
 	public AG_Mixer mixer;
@@ -411,4 +425,10 @@
 
 	public float generalPitchFactor = 1.0f;
 
+	/// <summary>
+	/// Longest time, in seconds of game time, a play request may wait in waitPool for its event's
+	/// clips to be linked before it is dropped. Zero or less waits without limit.
+	/// </summary>
+	public float maxWaitTime = 0f;
+
 }
